The shapeMove conversion tests leave gaps. The failure cases share one test, so a failure early in it hides the later ones. They only check at the very end that the .shp file is absent, so a stray .shx, .dbf or copied .prj from a failed run would go unnoticed. Cancelling the second (output) dialog is never tried. The match-level threshold is exercised only with levels 7, 6 and 4, never with exactly 5. Each failure should be its own test, and each should prove that nothing was written. The level-5 boundary should be covered on both sides.

The conversion tests drive `shapeMove.Form1` through `ClickConvert`. That helper points both geocoder URL settings at a base address, shows the form, presses its single button, and answers the dialogs with the given paths, a null path cancelling one. The success test writes a shapefile and a reference table in which every row gets match level "7". It then checks every moved vertex, the island part, the yMin of the first record and the copied projection file. The failure test is one long method. In order, it cancels the input dialog, converts a shapefile whose "市町村名" column has been renamed, converts one whose projection lacks a zone, and converts a good shapefile against a table in which only two rows reach level 6. It ends with a single `Assert.False(File.Exists(output))`.

That single method is the main weakness. xunit stops a test at its first failing assert. If the missing-column message ever changes, the zone and reference-point cases silently stop running until that is fixed. The three conversion cases also share one output path, and the only check that nothing was written comes after the last run. That check looks only at the .shp file itself. A run that bailed out after creating the .shx or .dbf, or after copying the .prj, would pass. Copying the .prj is a step the success test shows the program really performs.

The match level threshold is the second gap. The failure comment reads "一致レベルが 5 以上の参照点", so a level of exactly 5 should count as valid. Yet the success test only ever writes "7", and the failing table only mixes "6" with "4". Nothing pins the boundary. A program that compared with `>` instead of `>=` would pass every current test. Today the success run writes "7" for every row and the failing run writes "6","6","4","4",… for rows 0, 1, 2, 3…. Level 5 never appears.

The third gap is the output dialog. Cancelling the input dialog is covered and must show no message. Cancelling the save dialog after a valid input has been chosen is never attempted. That path is easy to get wrong, for example by going on with a null output name or by showing an error box.

I want to cover the boundary from both sides without new fixtures. The simplest way is to turn the success test into a theory over the level written to every row, with "5" and "7". A table that is uniformly at level 5 uses exactly the same reference points as one at level 7, so the expected plane coordinates in `data.plane` and `data.islandPlane` stay the same. The comment above the table now says "above the level 5 threshold", which would be false for the "5" case. It has to say that the level is either exactly the threshold or above it.

I choose the uniform level deliberately over mixing valid and invalid rows in a success case. With a mix, the fit would rest on a subset of the points. Whether that subset reproduces the same coordinates to three decimals depends on how `ConvertData` builds its table, which I would still have to check. The uniform table keeps the expected values certain.

The failing side becomes a theory as well, over how many leading rows are valid and at which level. The table function becomes `i => i < usable ? level : "4"`. I keep the existing case (2, "6") so nothing is loosened. I add (2, "5"), which shows that level-5 rows are counted but two of them are still not enough. I also add (0, "5"), where every row is "4" and no row qualifies. For (2, "5") the rows become "5","5","4","4",…, and the expected message stays "有効な参照点の検索ができません。". The "2 点しかない" comment is rewritten to speak of the `usable` count rather than a fixed two.

The other failure cases become separate facts, each with its own temporary directory, its own data and its own output path. The missing-column fact keeps its rename of "市町村名" to "市区町村" and its exact message. The zone fact keeps "GCS_JGD_2000" and "Shape File：Zone リードエラー". Only the reference-point theory needs the good shapefile and the local geocoder process. The others keep using the unreachable "http://127.0.0.1:9", because they are expected to stop before any lookup.

To make "nothing was written" mean something, a small private helper asserts that none of the .shp, .shx, .dbf and .prj files exist at the chosen output path. It uses `Path.ChangeExtension` just as the success test does when it compares the .prj files. It passes the extension as the assert message, so a failure says which part leaked. Every failing case calls it right after its own run, instead of one check at the end of a shared sequence. The old closing comment about "None of the failed runs" becomes a statement about the one run in each test.

The two cancellation tests cannot use that helper for the input case, because no output path is ever chosen there. For both cancellation tests I instead snapshot the temporary directory's file list, sorted, before pressing the button and compare it afterwards. Any new file in the directory, whatever its name, fails the test. The sorting keeps the comparison independent of enumeration order. Both lists are arrays, so xunit compares them element by element.

The output-cancel test answers the first dialog with a good shapefile and the second with null. I expect it to show no message at all, like the input cancel, and to leave the directory untouched. The geocoder URL is the unreachable one. If the program went on past the cancelled save dialog and tried a lookup, it would probably surface an error message and the empty-message assert would catch it.

Some things stay exactly as they are: the success assertions on vertex counts, coordinates to three decimals, the "千代田区" attribute, the island part, yMin of -35430 and the .prj copy, as well as `ClickConvert` and the entry-point test. The header comment at the top of the file describes what conversion tests check. It gains a clause saying that failures are checked for leaving no part of the output behind, so it stays accurate.

Edge cases I keep in mind: `ClickConvert(url, good, null)` binds to the params array as { good, null }, and `ClickConvert(url, (string)null)` still needs the cast to yield a one-element array. Each failing test creates a fresh directory through `Shapes.TempDir()`, so the old shared `output` can no longer hide a file left by one case behind another case's check. The theory parameters are plain strings and ints, so xunit can render and serialize them in test names.

@@ -3,7 +3,8 @@
  * controls. The others build a temporary shapefile and reference table, point both geocoder URL
  * settings at a local process serving that table, press the convert button and answer the file
  * dialogs. Each conversion test then checks the messages shown. On success it also compares every
- * parcel's moved vertices with the expected plane coordinates to three decimals.
+ * parcel's moved vertices with the expected plane coordinates to three decimals; on failure or
+ * cancellation it checks that no part of the output shapefile was written.
  */
 using System.Collections.Generic;
 using System.Configuration;
@@ -66,16 +67,19 @@
             }
         }
 
-        [Fact]
-        public void ConvertFitsLocalShapeOntoZonePlaneCoordinates()
+        [Theory]
+        [InlineData("5")]
+        [InlineData("7")]
+        public void ConvertFitsLocalShapeOntoZonePlaneCoordinates(string matchLevel)
         {
             string dir = Shapes.TempDir();
             var data = new ConvertData();
             string input = Path.Combine(dir, "local.shp"), output = Path.Combine(dir, "moved.shp");
             data.WriteShape(input, ConvertData.Fields, "JGD_2000_Japan_Zone_9");
-            // Every reference row gets match level 7, above the level 5 threshold, so every
-            // reference point is usable.
-            data.WriteTable(Path.Combine(dir, "table.csv"), i => "7");
+            // Every reference row gets the same match level, either exactly the level 5
+            // threshold or above it, so every reference point is usable and the fit, and with
+            // it the expected coordinates, is the same in both cases.
+            data.WriteTable(Path.Combine(dir, "table.csv"), i => matchLevel);
 
             List<string> messages;
             using (var geocoder = new GeocoderProcess(Path.Combine(dir, "table.csv")))
@@ -111,35 +115,89 @@
             Assert.Equal(File.ReadAllText(Path.ChangeExtension(input, "prj")), File.ReadAllText(Path.ChangeExtension(output, "prj")));
         }
 
-        [Fact]
-        public void ConvertStopsWithMessageOnCancelMissingColumnZoneOrReferencePoints()
-        {
-            string dir = Shapes.TempDir();
-            var data = new ConvertData();
-            string output = Path.Combine(dir, "out.shp");
+        /// <summary>出力先に Shape ファイルの各部も投影法ファイルも書かれていないことを確かめる</summary>
+        private static void AssertNothingWritten(string output)
+        {
+            // A failed run must leave none of the shapefile's parts, nor the projection file
+            // that a successful run copies, beside the chosen output path.
+            foreach (string extension in new[] { "shp", "shx", "dbf", "prj" })
+                Assert.False(File.Exists(Path.ChangeExtension(output, extension)), extension);
+        }
+
+        [Fact]
+        public void ConvertDoesNothingWhenInputDialogIsCancelled()
+        {
+            string dir = Shapes.TempDir();
+            var data = new ConvertData();
+            data.WriteShape(Path.Combine(dir, "good.shp"), ConvertData.Fields, "JGD_2000_Japan_Zone_9");
+            string[] before = Directory.GetFiles(dir).OrderBy(f => f).ToArray();
 
             // 入力ファイルのダイアログを取り消すと何もしない
+            Assert.Empty(ClickConvert("http://127.0.0.1:9", (string)null));
+            Assert.Equal(before, Directory.GetFiles(dir).OrderBy(f => f).ToArray());
+        }
+
+        [Fact]
+        public void ConvertDoesNothingWhenOutputDialogIsCancelled()
+        {
+            string dir = Shapes.TempDir();
+            var data = new ConvertData();
             string good = Path.Combine(dir, "good.shp");
             data.WriteShape(good, ConvertData.Fields, "JGD_2000_Japan_Zone_9");
-            Assert.Empty(ClickConvert("http://127.0.0.1:9", (string)null));
+            string[] before = Directory.GetFiles(dir).OrderBy(f => f).ToArray();
+
+            // 出力ファイルのダイアログを取り消しても、メッセージを出さず何も書かない
+            Assert.Empty(ClickConvert("http://127.0.0.1:9", good, null));
+            Assert.Equal(before, Directory.GetFiles(dir).OrderBy(f => f).ToArray());
+        }
+
+        [Fact]
+        public void ConvertStopsWhenCityColumnIsMissing()
+        {
+            string dir = Shapes.TempDir();
+            var data = new ConvertData();
+            string output = Path.Combine(dir, "out.shp");
 
             // 市町村名のカラムが無い
             string noColumn = Path.Combine(dir, "nocolumn.shp");
             // Renaming the one required column makes the conversion stop with a single message.
             data.WriteShape(noColumn, ConvertData.Fields.Select(f => f == "市町村名" ? "市区町村" : f).ToArray(), "JGD_2000_Japan_Zone_9");
             Assert.Equal(new[] { "Shapeファイルに「市町村名」のカラムがありません。" }, ClickConvert("http://127.0.0.1:9", noColumn, output));
+            AssertNothingWritten(output);
+        }
+
+        [Fact]
+        public void ConvertStopsWhenProjectionHasNoZone()
+        {
+            string dir = Shapes.TempDir();
+            var data = new ConvertData();
+            string output = Path.Combine(dir, "out.shp");
 
             // 投影法に系番号が無い
             string noZone = Path.Combine(dir, "nozone.shp");
             data.WriteShape(noZone, ConvertData.Fields, "GCS_JGD_2000");
             Assert.Equal(new[] { "Shape File：Zone リードエラー" }, ClickConvert("http://127.0.0.1:9", noZone, output));
-
-            // 一致レベルが 5 以上の参照点が 2 点しかない
-            data.WriteTable(Path.Combine(dir, "table.csv"), i => i < 2 ? "6" : "4");
+            AssertNothingWritten(output);
+        }
+
+        [Theory]
+        [InlineData(2, "6")]
+        [InlineData(2, "5")]
+        [InlineData(0, "5")]
+        public void ConvertStopsWhenTooFewReferencePointsReachLevelFive(int usable, string level)
+        {
+            string dir = Shapes.TempDir();
+            var data = new ConvertData();
+            string output = Path.Combine(dir, "out.shp");
+            string good = Path.Combine(dir, "good.shp");
+            data.WriteShape(good, ConvertData.Fields, "JGD_2000_Japan_Zone_9");
+
+            // 一致レベルが 5 以上の参照点が先頭の usable 点しかなく、残りはすべてレベル 4
+            data.WriteTable(Path.Combine(dir, "table.csv"), i => i < usable ? level : "4");
             using (var geocoder = new GeocoderProcess(Path.Combine(dir, "table.csv")))
                 Assert.Equal(new[] { "有効な参照点の検索ができません。" }, ClickConvert(geocoder.baseUrl, good, output));
-            // None of the failed runs leaves an output file behind.
-            Assert.False(File.Exists(output));
+            // The failed run leaves no part of the output behind.
+            AssertNothingWritten(output);
         }
     }
 }
